Unhandled exceptions from anywhere except the UI thread are not reported reliably. The report window and the message box are shown on whatever thread raised the exception, often a pool or finalizer thread. There WPF cannot open a window, so the error and its report are lost. Unobserved task exceptions are never reported. A failure inside the report itself is lost too, and a second exception can stack a second dialog. The process also exits with code 0 when startup fails. Every error should reach the user, and a failed start should give a non-zero exit code.

Right now every path ends in HandleException on the thread that raised the exception. The dispatcher handler runs on the UI thread, so that path works. The AppDomain handler is different: CurrentDomain_UnhandledException runs on whatever thread threw, which may be a pool thread, a timer thread or the thread watching the log directory. HandleException then calls _errorReportHelper.ShowErrorReport or MessageBox.Show directly on that thread. A WPF window needs an STA thread, and a pool thread is MTA. So the report window probably cannot even be constructed there. The exception that causes comes out of the handler itself and the original report is lost. That is the exact case the handler exists for.

A second gap is tasks. Nothing subscribes to TaskScheduler.UnobservedTaskException. A faulted task whose exception nobody reads therefore disappears silently, or, depending on the runtime settings, takes the process down without the report. For a server GUI that probably starts background work through the container, this is a real blind spot. The finalizer thread that raises the event is MTA as well, so the thread problem above applies to it too.

Third, HandleException has no protection against itself. If ShowErrorReport throws, for example because the error helper it was built with fails while collecting data, the new exception leaves HandleException. From the dispatcher handler it would probably come back as another dispatcher exception, and HandleException would try the same failing report again. If two threads fail close together, two report dialogs appear at once.

The last point is the exit code. StartApplication already returns the int from application.Run(), but Main is void and drops it. When startup throws, Main shows the error and returns normally, so a service wrapper or script that starts this program sees exit code 0 after a failed start.

My plan is to keep HandleException as the single entry point every handler calls, and have it choose a thread before anything is shown. I store the application's Dispatcher in a static field right after the application object is created. The application is created on the [STAThread] main thread, so that dispatcher belongs to the UI thread. HandleException then works in order. If the calling thread owns the dispatcher, it shows the exception directly, as it does today. Otherwise, if the dispatcher exists and has not begun shutting down, it marshals the work there with Invoke. If neither helps, it shows directly when the current thread is STA anyway, and as a last resort it starts a short-lived STA thread, shows the exception there and joins it.

Why Invoke and not BeginInvoke, which the dispatcher API also suggests? When the AppDomain handler runs with IsTerminating set, the process ends as soon as the handler returns. A queued BeginInvoke would never run, so the call has to wait until the dialog is closed. Plain Invoke has another risk, though. If the UI thread is itself blocked, perhaps waiting on the very thread that just failed, an unbounded Invoke deadlocks and nothing is shown. So I use the overload that takes a priority, a cancellation token and a timeout. The timeout only limits how long to wait for the operation to start; once it starts, Invoke waits for it to finish. A local flag set inside the callback tells me whether it ran. If the timeout of five seconds passes without the callback starting, the operation is aborted and I fall through to the dedicated STA thread. That thread gets its own dispatcher frame when the dialog opens, so the report still appears. It does so on a different thread from the frozen UI, but an unresponsive UI thread would not have shown anything at all. DispatcherPriority.Send puts the error ahead of queued work.

The showing itself moves into a separate method, ShowException, which holds the reentrancy rule. An int flag switched with Interlocked.CompareExchange marks that an error is being shown. While it is set, any further exception, whether from another thread or thrown through a nested dispatcher frame of the open dialog, gets the plain message box and not a second report. A try/catch around the report covers the case where ShowErrorReport itself throws. The user then gets a message box with both the original and the report failure wrapped in an AggregateException, because showing only one would hide information. The old code explicitly allowed a null exception in the fallback, and AggregateException rejects null inner exceptions. So when the original is null I show only the report failure. The finally block clears the flag, so the next independent error gets the full report again. The message box call moves into its own small method so that all three fallback uses share the same text and caption, "Error: " plus the exception, with "PDFCreator Server" as the title. That keeps what the user sees today unchanged.

Take an exception thrown on a pool thread after startup. Today HandleException runs on that MTA thread, _errorReportHelper is not null, and ShowErrorReport tries to open a window there and probably throws. The report is lost and the new exception escapes the handler. With the new code, CheckAccess is false, the dispatcher is running, and Invoke puts ShowException on the UI thread. There the report opens normally, and the pool thread waits until the user closes it. Now take startup failing because a registration cannot be resolved in container.GetInstance. Today Main catches it, shows the report or the message box, and returns void, so the exit code is 0. Afterwards Main returns FatalErrorExitCode, which is 1, and the error is still shown first, on the main thread, because that thread owns the stored dispatcher or, earlier in startup, is STA.

For unobserved tasks I add a handler next to the AppDomain one, registered at the same early point in StartApplication. It calls SetObserved and then HandleException with the AggregateException. Marking it observed means the runtime takes no further action on an error that has already been reported. It matches how the dispatcher handler sets Handled before reporting.

Main changes from void to int. The runtime accepts both, and nothing else in the program calls Main, so this is safe. The happy path now returns application.Run()'s own result, so an exit code set through Shutdown passes through unchanged. The finally block still releases the mutex in both cases, because the returns sit inside the try. StartApplication's signature does not change.

Edge cases I considered: the field for the dispatcher stays null until the application object exists. An exception from the very first lines of StartApplication therefore reaches the STA check on the main thread and is shown directly, just like now. After Run returns, the dispatcher has shut down, but the main thread still owns it, so CheckAccess sends a late exception on that thread to the direct path, which is today's behaviour too. A background thread failing at that stage sees HasShutdownStarted and goes to the STA thread and not to a dead dispatcher. A closure variable set on the UI thread and read after Invoke returns is safe, because Invoke synchronises the two threads.

The header comment and two inline comments describe the old routing and the ignored exit code, so I update them to match. That covers the file summary, the note on when the AppDomain handler is registered, and the comment above Run. The new usings are System.Threading for Interlocked, Thread, ApartmentState and CancellationToken, and System.Threading.Tasks for the task scheduler event.

Testing this is awkward because Program is static, but these cases should be pinned down. An exception thrown from a pool thread while the UI is running must produce the report on the UI thread. ShowErrorReport throwing must produce a single message box and no loop. Two nearly simultaneous background failures must give one report and one message box. With the UI thread blocked, a background failure must show the report on a fresh STA thread after the timeout. A faulted, unobserved task must reach the report once it is collected. Finally, a deliberate failure during container setup must leave the process with exit code 1, while a normal run keeps Run's result.

@@ -1,14 +1,19 @@
 /*
  * Takes a named process-wide mutex, builds a SimpleInjector container and a Prism-based WPF
- * application on it, then runs the application until it shuts down. Exceptions from startup, from
- * any AppDomain thread and from the WPF dispatcher all go to HandleException. HandleException
- * shows the plain message box only until StartApplication has created the static error report
- * helper, and the report dialog after that. The setup order matters: registrations come before
+ * application on it, then runs the application until it shuts down and returns its exit code.
+ * Exceptions from startup, from any AppDomain thread, from unobserved tasks and from the WPF
+ * dispatcher all go to HandleException, which shows them on the UI thread, or on a separate STA
+ * thread when the UI thread is gone or does not respond. It shows the plain message box only until
+ * StartApplication has created the static error report helper, and the report dialog after that;
+ * while one exception is shown, or when the report itself fails, further ones get the message box.
+ * A failed start makes Main return a non-zero exit code. The setup order matters: registrations come before
  * application.Initialize, and InitApplication comes before Run, because OnStartup uses the app
  * start object given there.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using taldario.Communication;
@@ -39,20 +44,38 @@
     /// Every instance of this program uses this same name for the mutex taken in Main.
     /// </summary>
     private const string GlobalMutexName = "PDFCreatorServer-558714d1-ab51-424b-b7cf-4e78c0f3f9eb";
+    /// <summary>
+    /// Exit code of Main when startup throws; a normal run returns the result of application.Run.
+    /// </summary>
+    private const int FatalErrorExitCode = 1;
+    /// <summary>
+    /// How long a thread other than the UI thread waits for the dispatcher to start showing an
+    /// exception before it shows the exception on its own STA thread.
+    /// </summary>
+    private static readonly TimeSpan DispatcherStartTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Dispatcher of the WPF application, set in StartApplication; null before that.
+    /// </summary>
+    private static Dispatcher _uiDispatcher;
+    /// <summary>
+    /// 1 while an exception is being shown, 0 otherwise.
+    /// </summary>
+    private static int _isShowingException;
 
     [STAThread]
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
         // The mutex is taken before anything else; a second instance goes on without it to the
         // startup conditions. It is released in the finally block even when startup throws.
         var globalMutex = AcquireGlobalMutex();
         try
         {
-            StartApplication(args);
+            return StartApplication(args);
         }
         catch (Exception ex)
         {
             HandleException(ex);
+            return FatalErrorExitCode;
         }
         finally
         {
@@ -62,13 +85,16 @@
 
     private static int StartApplication(string[] args)
     {
-        // Registered first, so an unhandled exception on any thread during the rest of setup also
-        // reaches HandleException.
+        // Registered first, so an unhandled exception on any thread or in an unobserved task during
+        // the rest of setup also reaches HandleException.
         AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+        TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
 
         var container = new Container();
         var bootstrapper = new ServerUiBootstrapper();
         var application = new SimpleInjectorPrismApplication(container);
+        // Created on the STA main thread, so this is the UI thread's dispatcher.
+        _uiDispatcher = application.Dispatcher;
 
         // These registrations run before Initialize, because Initialize makes Prism call
         // CreateContainerExtension and RegisterRequiredTypes, which add to this same container.
@@ -118,7 +144,8 @@
         // Attached just before Run, so dispatcher exceptions raised while the application runs are
         // routed to HandleException.
         application.DispatcherUnhandledException += Application_DispatcherUnhandledException;
-        // Blocks until one of the Shutdown calls in OnStartup ends the message loop.
+        // Blocks until one of the Shutdown calls in OnStartup ends the message loop; Main passes the
+        // returned exit code on as the process exit code.
         return application.Run();
     }
 
@@ -132,6 +159,13 @@
     private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
     {
         HandleException((Exception)e.ExceptionObject);
+    }
+
+    private static void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+    {
+        // Marking the exception observed keeps the runtime from acting on it after it is reported.
+        e.SetObserved();
+        HandleException(e.Exception);
     }
 
     private static void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
@@ -144,12 +178,75 @@
 
     private static void HandleException(Exception exception)
     {
-        if (_errorReportHelper != null)
-        {
-            _errorReportHelper.ShowErrorReport(exception);
+        var dispatcher = _uiDispatcher;
+        if (dispatcher != null && dispatcher.CheckAccess())
+        {
+            ShowException(exception);
             return;
         }
 
+        if (dispatcher != null && !dispatcher.HasShutdownStarted)
+        {
+            // Invoke waits until the exception has been shown, so a terminating AppDomain does not
+            // end the process first. The timeout only limits the wait for the UI thread to start.
+            var started = false;
+            dispatcher.Invoke(() =>
+            {
+                started = true;
+                ShowException(exception);
+            }, DispatcherPriority.Send, CancellationToken.None, DispatcherStartTimeout);
+
+            if (started)
+                return;
+        }
+
+        if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+        {
+            ShowException(exception);
+            return;
+        }
+
+        // No responsive UI thread and no STA thread to show a window on, so a short-lived STA
+        // thread shows the exception and this thread waits for it.
+        var showThread = new Thread(() => ShowException(exception));
+        showThread.SetApartmentState(ApartmentState.STA);
+        showThread.Start();
+        showThread.Join();
+    }
+
+    private static void ShowException(Exception exception)
+    {
+        // Only one report at a time: an exception that arrives while one is shown gets the plain
+        // message box.
+        if (Interlocked.CompareExchange(ref _isShowingException, 1, 0) != 0)
+        {
+            ShowMessageBox(exception);
+            return;
+        }
+
+        try
+        {
+            if (_errorReportHelper != null)
+            {
+                _errorReportHelper.ShowErrorReport(exception);
+                return;
+            }
+
+            ShowMessageBox(exception);
+        }
+        catch (Exception reportException)
+        {
+            // The report itself failed; both exceptions are shown so neither is lost.
+            ShowMessageBox(exception == null ? reportException : new AggregateException(exception, reportException));
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _isShowingException, 0);
+        }
+    }
+
+    private static void ShowMessageBox(Exception exception)
+    {
         // The null-conditional call keeps this fallback working even with a null exception.
         MessageBox.Show("Error: " + exception?.ToString(), "PDFCreator Server");
     }
